Changing a stored item's name, its Hidden flag or its Disabled flag repeats the same steps in each place: the owner test, the UpdateNotAllowed exception and the database update. The two flag setters are the same sequence apart from the property they touch. Anyone adjusting who may change an item, or how it is saved, has to find every copy and keep them in step. Please state each of these rules once in the base class. Nothing should change for callers: same exceptions, same order of checks, and no write when a flag already has the requested value.

Three members here modify an item: Rename, the Hidden setter and the Disabled setter. Each one compares Item.User_Id with UserLogin.CurrentUser.Id, throws new UpdateNotAllowed(Item) when they differ, and finishes with StorageContext.Current.Connection.Update<Entity>(Item). Those statements are identical in all three, so the ownership rule and the way of saving are each written out three times.

The setters go further than that. After the owner test, both compare the stored flag with the incoming value, return if they are equal, assign the value and save. The only difference in code is whether the property is Hidden or Disabled. Even the comment in the Disabled setter says so: it describes itself as the same as Hidden. A comment that refers to a twin is a good sign that the sequence should exist once.

The cost is in maintenance, not in today's results. I see no wrong behaviour in these lines. But if the ownership rule is ever adjusted, a person has to change three conditions, and a missed one would still compile and leave one property following an older rule. The same holds for the update call, where the explicit Entity type argument is easy to drop by accident when the line is copied again.

I want three small private methods. EnsureOwner holds the comparison and the throw. SaveItem holds the update call. ChangeFlag holds the sequence that the two setters share, built on the other two. Rename uses EnsureOwner and SaveItem directly, because it has a file name check between them and no comparison with the old name, so it does not fit the flag sequence and should not be bent into it.

For ChangeFlag the question is how to tell it which property to work on. I pass two delegates, one that reads the flag from the item and one that writes it, along with the new value. The simpler alternative is to pass the current flag as a plain bool, but then Item.Hidden would be evaluated as an argument, before the owner test runs. At present the test comes first and the flag is read only afterwards. That probably makes no visible difference, but a tidy-up should not need that argument, and a read delegate keeps the order exactly as it is.

Another option is to stop at EnsureOwner and SaveItem and leave the comparison and assignment in each setter. That would remove the worst repetition, yet the rule about skipping the write on an unchanged value would still live in two places with a comment pointing from one to the other. With the whole sequence in ChangeFlag, the explanation sits once, beside the code it explains, and each setter becomes a single statement naming its property. A property selector based on reflection or expression trees would be heavier and would lose the compiler's check on the assignment, so I do not consider it further.

The order inside ChangeFlag matters and has to match what the setters do. The owner test is first, the equality test second, the assignment third and the save last. If the equality test came first, a user who does not own the item could set a flag to its existing value without getting an exception, which is a different result from today's. I keep the comment that points this out, since it is the one detail here that someone might later rearrange with good intentions.

Take an item whose Hidden is false. When its owner sets Hidden to true, the present setter passes the owner test, finds false different from true, assigns true and calls Update once. With the new lines, EnsureOwner returns, read(Item) gives false, write sets the property to true and SaveItem calls Update once. If the owner then sets Hidden to true again, the present code returns at the comparison with no update, and ChangeFlag returns at the same point.

Now take a user who is not the owner, setting Disabled to true on an item where it is already true. The present setter throws UpdateNotAllowed before it looks at the flag. With the new lines, EnsureOwner throws the same exception, built from the same Item, before read is invoked. The result is again an exception and not a silent return.

Rename keeps its own order too. A user who does not own the item and passes an invalid file name gets UpdateNotAllowed at present, because the owner test stands before the StringValidator.IsValidFileName call. EnsureOwner takes exactly that position, so this combination still ends in UpdateNotAllowed, while an owner passing the same name still gets HttpExceptionEx.InvalidFileName().

Saving needs a little care because of the generics. The present calls spell out Update<Entity>, although the item itself is of type T. If the type argument were left to inference, the call would work with T instead, which is probably a richer type than the one that is mapped to the table. SaveItem therefore keeps Entity explicitly, and I give it a short comment saying so. Having that choice in one line is a real gain over having it in three.

I make the three methods private. FileAction and FolderAction derive from ItemAction, as does the abstract ItemSharingAction, and FileAction overrides Rename and calls base.Rename(name). Private members cannot collide with anything those classes declare, and they add nothing to what a subclass may come to rely on. Rename, Hidden and Disabled keep their signatures and stay virtual, so existing overrides and calls go on working. If a subclass carries its own copy of the owner test, widening access to protected would be a separate decision.

On the language side there is little to worry about. The delegates are the standard Func and Action types with type arguments; Guid is already used unqualified in the User_Id property, so System is probably imported and no new import should be needed. The lambdas receive the item as a parameter and capture nothing, and the virtual Item property is still read at each step, as the present setters do, so a subclass that loads its item on demand should see the same accesses as before.

A test should pin the behaviour that the shared sequence now carries for both flags. For Hidden and for Disabled alike: an owner changing the value causes one update, an owner repeating the value causes none, and another user gets UpdateNotAllowed even when the value is unchanged. A check that changing one flag leaves the other alone is worth having, since a wrong property in a lambda is the most likely slip. For Rename, the case of a non-owner with an invalid name fixes the order of the two exceptions. These probably need a small subclass that supplies an Item and a substitute for the database connection.

@@ -46,6 +46,27 @@
         public Guid User_Id { get { return Item.User_Id; } }
 
         /// <summary>
+        /// Call this before changing the item. Only the item's owner may change it.
+        /// </summary>
+        /// <exception cref="UpdateNotAllowed">The current user is not the owner of the item</exception>
+        private void EnsureOwner()
+        {
+            if (Item.User_Id != UserLogin.CurrentUser.Id)
+            {
+                throw new UpdateNotAllowed(Item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item to the database. The update is made for Entity and not for T, so the
+        /// type argument has to stay explicit.
+        /// </summary>
+        private void SaveItem()
+        {
+            StorageContext.Current.Connection.Update<Entity>(Item);
+        }
+
+        /// <summary>
         /// Names longer than 255 characters are cut to 255 before validation. Only the item's owner
         /// may rename it.
         /// </summary>
@@ -56,10 +77,7 @@
                 name = name.Substring(0, 255);
             }
 
-            if (Item.User_Id != UserLogin.CurrentUser.Id)
-            {
-                throw new UpdateNotAllowed(Item);
-            }
+            EnsureOwner();
 
             if (!StringValidator.IsValidFileName(name))
             {
@@ -68,7 +86,7 @@
 
             Item.Name = name;
             
-            StorageContext.Current.Connection.Update<Entity>(Item);
+            SaveItem();
         }
 
         /// <summary>
@@ -97,6 +115,29 @@
         }
 
         /// <summary>
+        /// Shared setter logic for the boolean properties of the item.
+        /// </summary>
+        /// <param name="read">Returns the current value of the property</param>
+        /// <param name="write">Assigns a new value to the property</param>
+        /// <param name="value">The requested value</param>
+        /// <exception cref="UpdateNotAllowed">The current user is not the owner of the item</exception>
+        private void ChangeFlag(Func<T, bool> read, Action<T, bool> write, bool value)
+        {
+            EnsureOwner();
+
+            // An unchanged value returns before the database update, but the owner check above
+            // still runs.
+            if (read(Item) == value)
+            {
+                return;
+            }
+
+            write(Item, value);
+
+            SaveItem();
+        }
+
+        /// <summary>
         /// Hidden items will not be shown on RIS unless the user choose to show hidden items.
         /// </summary>
         /// <exception cref="UpdateNotAllowed">Only the owner of the item can change this property</exception>
@@ -108,21 +149,7 @@
             }
             set
             {
-                if (Item.User_Id != UserLogin.CurrentUser.Id)
-                {
-                    throw new UpdateNotAllowed(Item);
-                }
-
-                // An unchanged value returns before the database update, but the owner check above
-                // still runs.
-                if (Item.Hidden == value)
-                {
-                    return;
-                }
-
-                Item.Hidden = value;
-
-                StorageContext.Current.Connection.Update<Entity>(Item);
+                ChangeFlag(item => item.Hidden, (item, flag) => item.Hidden = flag, value);
             }
         }
 
@@ -138,20 +165,7 @@
             }
             set
             {
-                if (Item.User_Id != UserLogin.CurrentUser.Id)
-                {
-                    throw new UpdateNotAllowed(Item);
-                }
-
-                // Same as Hidden: owner only, and no write when the value is unchanged.
-                if (Item.Disabled == value)
-                {
-                    return;
-                }
-
-                Item.Disabled = value;
-
-                StorageContext.Current.Connection.Update<Entity>(Item);
+                ChangeFlag(item => item.Disabled, (item, flag) => item.Disabled = flag, value);
             }
         }
     }
